The load task base class spells out storage and pass-through accessors for its serial id, priority, caller data, completion flag and elapsed time, though none of these accessors does anything beyond reading or writing a value. The constructor also assigns false and zero to members that already start that way. This repetition hides the few lines that matter, such as the serial counter and the handlers that mark a task finished. Please simplify this bookkeeping so each value is declared once. Subclasses and the loading agent must see the same names, access, starting values and behaviour as today.

The class holds two kinds of data. One kind says what to load: the asset name and type, the bundle info, the child name and the dependency names. The other is the task's own bookkeeping: SerialId, Priority, UserData, Done and Duration. Each of those five is written out as a private field plus a property whose accessors only return or assign that field. There is no validation, no notification and no computed value, so the two declarations carry the same information twice.

The constructor adds a little more of the same. It sets m_Done to false and m_Duration to 0f, which are the values C# gives those fields before the constructor body runs. The two assignments change nothing, yet they sit next to the ones that do matter, notably the post-increment of s_Serial. I want the constructor to show only what is really decided there, with one short comment noting that Done and Duration begin at their defaults.

Auto-properties fit these five members exactly. Done and Duration keep a public getter and a public setter. SerialId, Priority and UserData get a private setter, so code outside the class, subclasses included, still has no way to assign them. I considered get-only auto-properties, which would keep the compile-time guarantee of the readonly fields, but they need C# 6, and I cannot be sure the project compiles at that level. A private setter works on much older compilers, so it is the safer choice.

That choice has a cost I accept: the compiler no longer stops a method of this same class from reassigning the serial id, the priority or the caller data. The only assignments to them are in the constructor, so the values remain fixed in practice. For the fields that describe the asset I prefer to keep readonly. They are the request itself, and a load that changed its target halfway would be much harder to diagnose than a slightly longer declaration is to read. A comment above the remaining fields explains the split, so it does not look like a conversion that stopped midway.

The success and failure handlers have to follow, since both write m_Done directly. They will assign Done instead. The property is not virtual, so no subclass override can slip into that assignment, and it does the same single write. ZLoadAssetTask overrides both handlers and calls the base versions, and that keeps working because the signatures and the effect are the same. An override that skips the base call still leaves Done false, exactly as now.

Take the first task created, with priority 5 and the string "menu" as its caller data. Today the constructor stores 0, 5 and "menu" in fields, writes false and 0f over values that are already false and 0f, and the getters hand all five back. With the new lines SerialId is 0, Priority is 5, UserData is "menu", Done is false and Duration is 0, and the counter stands at 1 for the next task. If the base failure handler then runs, Done becomes true in both forms.

Duration deserves a second look because the agent updates it with a compound assignment, m_Task.Duration += realElapseSeconds. That needs both accessors to be reachable from outside, and they still are. Starting from 0, two updates of 0.5 and 0.25 give 0.75 before and after. The interface side is also safe: the public getters remain, and an extra private setter does not disturb an interface member that asks only for a getter. The one thing that would notice is reflection on the private field names, which is probably not used on these tasks, but a quick search for those names is worthwhile.

A test should use a small concrete subclass and pin down the observable contract. Two tasks created in a row should have serial ids that differ by one, which avoids depending on the absolute value of a counter shared across tests. A new task should report Done as false and Duration as zero and return the priority and caller data it was given. Each base handler, called on its own fresh task, should turn Done to true.

@@ -14,47 +14,32 @@
 {
     private static int s_Serial = 0;
 
-    private readonly int m_SerialId;
-    private readonly int m_Priority;
+    // What to load. The task's own bookkeeping is held by the auto-properties below.
     private readonly string m_AssetName;
     private readonly Type m_AssetType;
     private readonly ZAssetBundleInfo m_ResourceInfo;
     private readonly string m_ResourceChildName;
     private readonly string[] m_DependencyAssetNames;
-    private readonly object m_UserData;
-    private bool m_Done;
-    private float m_Duration;
 
     public ZLoadResourceTaskBase(string assetName, Type assetType, int priority, ZAssetBundleInfo resourceInfo, string resourceChildName, string[] dependencyAssetNames, object userData)
     {
         // Post-increment, so the first task gets id 0, the second 1, and so on.
-        m_SerialId = s_Serial++;
-        m_Priority = priority;
+        SerialId = s_Serial++;
+        Priority = priority;
         m_AssetName = assetName;
         m_AssetType = assetType;
         m_ResourceInfo = resourceInfo;
         m_ResourceChildName = resourceChildName;
         m_DependencyAssetNames = dependencyAssetNames;
-        m_UserData = userData;
-        m_Done = false;
-        m_Duration = 0f;
+        UserData = userData;
+        // Done and Duration start at their defaults, false and zero.
     }
 
-    public int SerialId
-    {
-        get { return m_SerialId; }
-    }
+    public int SerialId { get; private set; }
 
-    public int Priority
-    {
-        get { return m_Priority; }
-    }
+    public int Priority { get; private set; }
 
-    public bool Done
-    {
-        get { return m_Done; }
-        set { m_Done = value; }
-    }
+    public bool Done { get; set; }
 
     public string AssetName
     {
@@ -81,19 +66,12 @@
         get { return m_DependencyAssetNames; }
     }
 
-    public object UserData
-    {
-        get { return m_UserData; }
-    }
+    public object UserData { get; private set; }
 
     /// <summary>
     /// Real seconds since the task started, summed by the agent's Update.
     /// </summary>
-    public float Duration
-    {
-        get { return m_Duration; }
-        set { m_Duration = value; }
-    }
+    public float Duration { get; set; }
 
     /// <summary>
     /// False here; a subclass overrides it to mark a scene load.
@@ -105,12 +83,12 @@
 
     public virtual void OnLoadAssetSuccess(ZLoadResourceAgent agent, object asset, float duration)
     {
-        m_Done = true;
+        Done = true;
     }
 
     public virtual void OnLoadAssetFailure(ZLoadResourceAgent agent, ZLoadResourceStatus status, string errorMessage)
     {
-        m_Done = true;
+        Done = true;
     }
 
     /// <summary>
